The splash scene is put together in one long method. The full contents of the intro cutscene window and the quit confirmation window sit in the same body as the prefab scope and the final install, so the few links between windows are hard to pick out. The intro and quit windows should each be readable and changeable on their own, leaving the main routine to show the order of the windows and how they connect. The resulting splash scene must stay exactly as it is: same objects, names, texts, components, creation order and states.

Build currently does three jobs in one body. It opens the Engine.Prefabs() scope, fills the windows piece by piece, and then hands the finished hierarchy to Install with a state per window. The intro block alone creates the window, the ViewIntroCutscene, the Cutscene it holds, a picture and a dialogue. The quit block creates another window, its SplashQuitConfirmationViewController, a message and three buttons. None of that detail matters to someone who wants to know how the scene fits together.

What the two blocks have in common is that they are almost closed. The intro block takes splash.transform and produces one thing needed later, the view, because Play calls that view's handler, as the header comment says. The quit block also takes only splash.transform and produces nothing that Build needs, since the menu reaches it through the Splash_Quit state and not through an object. Yet the locals intro, quitWindow and confirmation all live in the scope of Build, as if later lines might depend on them.

So I give each of those two windows a private method taking the parent transform. BuildIntroCutscene returns the ViewIntroCutscene, which makes the single dependency explicit in its signature. BuildQuitConfirmation returns void, which says just as plainly that nobody holds on to it. I leave the main menu in Build on purpose: its buttons are where the windows are joined, so it belongs next to the calls that make the other two. Moving it out as well would mean passing the view through another signature and would leave Build with nothing but calls, hiding the very links I want to be easy to see.

I also consider one general helper that takes a window name and a callback to fill it, but the windows share little beyond the UiPrefab.Window call. A callback would add indirection without removing any real repetition. Plain methods keep the statements as they stand, which also makes it easy to check that nothing is altered.

The order of calls is the main thing to get right. The intro has to come first because the menu needs the view, and the quit window has to stay after the menu so that the children of Splash keep their sequence. That sequence probably decides sibling order, and so possibly drawing order. Both methods also have to run while the Engine.Prefabs() scope is open, because the header comment says the windows are created inside it. The calls stand inside the using block where the blocks stand today, and each method's summary states the requirement so that nobody later moves a call below the closing brace.

Take Build running once as an example. Under the present lines Splash receives IntroCutscene, then MainMenu, then QuitConfirmation, and the last one gets the message "Quit the game?" and the buttons labelled OK, Cancel and X. Under the new lines the same three children appear in the same order, with the same message and the same labels, since each method contains the same statements in the same sequence. For the intro, view.cutscene still points at the Cutscene on the window's own object, and the returned view is the very component the inline code would have held in its local.

Callers notice nothing. The player registers SplashScene.Build under the key "02-Splash", and Build stays public, static and without parameters. The Install arguments are not touched either, so each state keeps its Replace behaviour and its window name. The header comment does need a small addition, because it should tell a reader why two windows have their own method and the menu does not.

A test worth having would build the scene and pin down the names and order of the three windows under Splash, that the view's cutscene is the component on the same object, and that the confirmation's three button fields and its canvas are set. Those checks should hold equally before and after, which is the whole claim here. Whether Build can run outside the player in a test still has to be checked, because it depends on what Engine and SceneKit need to be set up.

@@ -2,8 +2,9 @@
  * Builds the splash scene's UI: one "Splash" object holding three windows (intro cutscene, main
  * menu, quit confirmation), then installs it with one state per window. Play calls the intro
  * view's handler directly, while Quit moves the UI to the quit state through a UIButtonBehaviour.
- * The windows are created inside the Engine.Prefabs() scope, and Install runs after that scope
- * ends.
+ * The intro and quit windows have a method each; the menu is made in Build itself, because it is
+ * what links to the other two. All three are created inside the Engine.Prefabs() scope, and
+ * Install runs after that scope ends.
  */
 using Fentaza.Dreamscapes;
 using Fentaza.Dreamscapes.UI;
@@ -29,13 +30,7 @@
             {
                 splash = SceneKit.Child(null, "Splash");
 
-                UIWindowBehaviour intro = UiPrefab.Window(splash.transform, "IntroCutscene", EnumWindowName.Splash_IntroCutscene);
-                var view = intro.gameObject.AddComponent<ViewIntroCutscene>();
-                // The Cutscene is added to the same object as the view, which keeps it in its
-                // cutscene field.
-                view.cutscene = intro.gameObject.AddComponent<Cutscene>();
-                SceneKit.Image(intro.transform, "Picture");
-                UiPrefab.Dialogue(intro.transform);
+                ViewIntroCutscene view = BuildIntroCutscene(splash.transform);
 
                 UIWindowBehaviour menu = UiPrefab.Window(splash.transform, "MainMenu", EnumWindowName.Splash_MainMenu);
                 Button play = SceneKit.Button(menu.transform, "Play", "Play");
@@ -50,13 +45,7 @@
                 // below.
                 toQuit.targetState = EnumState.Splash_Quit;
 
-                UIWindowBehaviour quitWindow = UiPrefab.Window(splash.transform, "QuitConfirmation", EnumWindowName.Splash_Quit);
-                var confirmation = quitWindow.gameObject.AddComponent<SplashQuitConfirmationViewController>();
-                confirmation.canvas = quitWindow.canvas;
-                SceneKit.Text(quitWindow.transform, "Message", "Quit the game?");
-                confirmation.buttonOk = SceneKit.Button(quitWindow.transform, "OK", "OK");
-                confirmation.buttonCancel = SceneKit.Button(quitWindow.transform, "Cancel", "Cancel");
-                confirmation.buttonClose = SceneKit.Button(quitWindow.transform, "Close", "X");
+                BuildQuitConfirmation(splash.transform);
             }
 
             // Each state is paired with its window name, and all three use Replace, whereas the
@@ -66,5 +55,36 @@
                 UiPrefab.State(EnumState.Splash_Quit, EnumWindowBehavior.Replace, EnumWindowName.Splash_Quit),
                 UiPrefab.State(EnumState.Splash_IntroCutscene, EnumWindowBehavior.Replace, EnumWindowName.Splash_IntroCutscene));
         }
+
+        /// <summary>
+        /// The intro window: picture, dialogue and the cutscene. Returns its view, which the menu's Play button calls.
+        /// Call it inside the Engine.Prefabs() scope.
+        /// </summary>
+        private static ViewIntroCutscene BuildIntroCutscene(Transform parent)
+        {
+            UIWindowBehaviour intro = UiPrefab.Window(parent, "IntroCutscene", EnumWindowName.Splash_IntroCutscene);
+            var view = intro.gameObject.AddComponent<ViewIntroCutscene>();
+            // The Cutscene is added to the same object as the view, which keeps it in its
+            // cutscene field.
+            view.cutscene = intro.gameObject.AddComponent<Cutscene>();
+            SceneKit.Image(intro.transform, "Picture");
+            UiPrefab.Dialogue(intro.transform);
+            return view;
+        }
+
+        /// <summary>
+        /// The quit window: message, OK, Cancel and Close. The menu reaches it through the Splash_Quit state only.
+        /// Call it inside the Engine.Prefabs() scope.
+        /// </summary>
+        private static void BuildQuitConfirmation(Transform parent)
+        {
+            UIWindowBehaviour quitWindow = UiPrefab.Window(parent, "QuitConfirmation", EnumWindowName.Splash_Quit);
+            var confirmation = quitWindow.gameObject.AddComponent<SplashQuitConfirmationViewController>();
+            confirmation.canvas = quitWindow.canvas;
+            SceneKit.Text(quitWindow.transform, "Message", "Quit the game?");
+            confirmation.buttonOk = SceneKit.Button(quitWindow.transform, "OK", "OK");
+            confirmation.buttonCancel = SceneKit.Button(quitWindow.transform, "Cancel", "Cancel");
+            confirmation.buttonClose = SceneKit.Button(quitWindow.transform, "Close", "X");
+        }
     }
 }
